Bluetooth discovery permissions are handled as if every device ran Android 12 or newer. On older versions, the Bluetooth permission type that the tab page checks asks only for the scan and connect permissions. Those permissions do not exist there, so the check never succeeds and location is never requested. The activity's own Bluetooth check also looks only at the scan permission. When a user has refused for good, Android fails every later request silently and the user has no way forward. Discovery permissions should match the running Android version, and a permanent refusal should lead the user to the app's settings page.

The activity has three permission helpers. Two handle coarse and fine location, and GetBluetoothPermission handles the Android 12 Bluetooth scan permission. Beneath the activity sits BLEPermission, a MAUI platform permission that the tab page passes to CheckPermissions. Its RequiredPermissions always returns BluetoothScan and BluetoothConnect, both marked as runtime permissions. Those two exist only from API 31 onward. On an API 29 or 30 device the system does not define them, so they are never granted, and a request for them comes straight back refused. So on those devices the tab page always sees a refusal. What discovery really needs there, fine location, is never asked for.

Take an API 30 device as an example. Today the tab page checks BLEPermission, which asks for scan and connect. Both come back Denied, and no system dialog offers a choice that would help. With the new lines, the same call asks for ACCESS_FINE_LOCATION. The user sees the location prompt, and granting it lets discovery work. On an API 33 device nothing changes for a first request: scan and connect are still asked for together as one runtime pair.

I want one place that says which permissions discovery needs on the running version, so the activity and BLEPermission cannot drift apart. A public static method on the activity, GetBluetoothDiscoveryPermissions, returns the list. From API 31 it returns scan and connect. On API 29 and 30 it returns fine location, because Android 10 raised the discovery requirement from coarse to fine. Below 29 it returns coarse location. The version test uses the same `(int)Build.VERSION.SdkInt >= 31` form that OnCreate uses for the night mode, so it reads like the rest of the file. I also considered a single fine-location entry for every pre-31 version, since fine includes coarse. The file already has a separate coarse helper, though, so the tiered split keeps both helpers meaningful and asks for no more than the system needs.

BLEPermission becomes a property with a getter. The getter turns that list into the tuple array, every entry flagged as runtime. I build the array with a plain loop, which avoids relying on extension methods the file does not already use. The tab page's call to CheckPermissions with BLEPermission still compiles and still gets a status back. The difference is that on pre-31 devices the status now reflects location, which is what discovery depends on there. One point still has to be checked. MAUI's base permission probably verifies that each runtime permission is declared in the manifest, and it throws if one is not. The activity already requests both location permissions, so they are very likely declared, but I will confirm it before relying on the older-device path.

GetBluetoothPermission has two weaknesses. It checks only BluetoothScan before returning early, even though RequestBluetoothPermission asks for scan and connect together. A user who granted scan but not connect is therefore never asked again. The method also has no notion of version: on an older device it would check and request permissions the system cannot grant. Now, below API 31 it hands off to GetAccessFineLocationPermission on 29 and 30 and to GetAccessCoarseLocationPermission below that, so the existing rationale dialogs and request codes are reused. From API 31 it calls a small HasAllPermissions helper that walks the list and returns true only if every entry is granted. It shows the rationale dialog when either scan or connect wants a rationale. The comment in RequestBluetoothPermission says only scan is checked, which is no longer true, so I rewrite it to say both are checked.

The second gap is permanent refusal. Once the user picks "don't allow" a second time, or "don't ask again" on older versions, Android stops showing the dialog. Every request, from the activity or from MAUI's RequestAsync, then completes as Denied at once. The code today has no response to that, and the user has no hint that the setting must be changed by hand. MAUI's RequestAsync delivers its result through this activity's OnRequestPermissionsResult. That makes the override a good place to notice a permanent refusal no matter which part of the app asked.

After the MAUI forwarding and the base call, both of which stay in their current order, the override passes the permissions and grant results to HandleDiscoveryPermissionResult. That method iterates up to the shorter of the two arrays. It skips granted entries and any permission not on the discovery list. It then asks ShouldShowRequestPermissionRationale about each remaining one. After a refusal, a false answer means Android will no longer prompt, so the method shows a dialog that offers to open the app's settings page. The page is opened with an Intent for ActionApplicationDetailsSettings whose data is a package URI built from the activity's PackageName. I write the dialog text without the product name, in the same tone as the existing rationale messages.

Continuing the API 33 example: if the user has refused scan and connect twice, the next RequestAsync returns BluetoothScan as Denied and the rationale check returns false. Today the page gets Denied and nothing else happens. With the new lines the page still gets Denied first, because MAUI is forwarded before the new check runs. The activity then shows the settings dialog. If the user refused only once, the rationale check returns true, the loop skips the entry, and no settings dialog appears. The next request can then show the system prompt normally.

I considered a different fix: requesting the discovery permissions from OnPostCreate so the activity owns the whole flow. I chose not to. The tab page already asks through MAUI. Two requests at once would probably make Android cancel one of them, and the page would see a refusal it never caused. Reacting to results, rather than issuing more requests, leaves the page's flow intact.

There is a risk of nagging. A page may check permissions every time it appears, and a permanently refused permission produces a Denied result each time. A boolean field, mPermissionSettingsDialogShown, is set when the dialog is first offered, and the handler returns early once it is set. The dialog therefore appears at most once per activity lifetime. The activity is single-task and survives rotation because of its configuration flags, so in practice that means once per launch. The dialog has an "Open Settings" button and a "Not Now" button that only dismisses it.

There are edge cases. A request cancelled by the system arrives with empty arrays, so the loop does nothing. A user who dismisses the very first prompt with the back gesture may get Denied with no rationale, and that looks like a permanent refusal. This would show the settings dialog a little early. It only happens once, and the dialog can be dismissed, so I accept it. The tab page may also show its own message on Denied, and the two dialogs could then stack. That still needs checking, but the settings offer is the one step the page cannot provide.

I also update the summary on the request codes to say that discovery results are checked whatever code they arrive under. The BLEPermission summary now says the list depends on the Android version. Both comments would be wrong otherwise.

Tests should pin down the version table: API 33 gives scan and connect, API 30 gives fine location, and API 28 gives coarse location. They should check that BLEPermission.RequiredPermissions matches that table and marks every entry as runtime. For the result handling, a Denied result with no rationale should show the dialog once. A second such result should not show it again. A Denied result that still has a rationale should not show it. A refused permission outside the discovery list should be ignored. Granted results should never show it.

@@ -24,12 +24,19 @@
     {
         /// <summary>
         /// Request codes pass through OnRequestPermissionsResult to tell the results apart. Each
-        /// permission group needs its own distinct code.
+        /// permission group needs its own distinct code. Results for the Bluetooth discovery
+        /// permissions are also checked there for a permanent refusal, whatever code they came under.
         /// </summary>
         public const int AccessCoarseLocationPermissionRequestCode = 0;
         public const int AccessFineLocationPermissionRequestCode = 2;
         public const int BluetoothPermissionRequestCode = 1;
         private string mBarcodeScannedHere = "";
+
+        /// <summary>
+        /// Set once the "open settings" dialog has been offered, so a page that checks the same
+        /// permission again in this activity's lifetime does not meet the dialog a second time.
+        /// </summary>
+        private bool mPermissionSettingsDialogShown;
 
         Scanner_Android? mZebraScanner;
 
@@ -133,6 +140,39 @@
             Microsoft.Maui.ApplicationModel.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // Whoever asked, a discovery permission that comes back refused without a rationale
+            // can no longer be asked for from inside the app, so the settings page is offered.
+            HandleDiscoveryPermissionResult(permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Looks for a discovery permission in the result that was refused and for which Android no
+        /// longer shows a rationale. After a refusal that means the user chose not to be asked
+        /// again, so any further request would fail without showing a dialog.
+        /// </summary>
+        void HandleDiscoveryPermissionResult(string[] permissions, global::Android.Content.PM.Permission[] grantResults)
+        {
+            if (mPermissionSettingsDialogShown)
+                return;
+
+            string[] discoveryPermissions = GetBluetoothDiscoveryPermissions();
+            int count = Math.Min(permissions.Length, grantResults.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (grantResults[i] == global::Android.Content.PM.Permission.Granted)
+                    continue;
+
+                if (Array.IndexOf(discoveryPermissions, permissions[i]) < 0)
+                    continue;
+
+                if (ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[i]))
+                    continue;
+
+                mPermissionSettingsDialogShown = true;
+                ShowOpenSettingsDialog();
+                return;
+            }
         }
 
         void GetAccessCoarseLocationPermission()
@@ -193,12 +233,55 @@
             ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.AccessFineLocation }, AccessFineLocationPermissionRequestCode);
         }
 
+        /// <summary>
+        /// The runtime permissions Bluetooth discovery needs on the running Android version.
+        /// API 31 and above use the Bluetooth scan and connect permissions; API 29 and 30 need
+        /// fine location; older versions need coarse location. The scan and connect permissions
+        /// do not exist before API 31, so asking for them there can never be granted.
+        /// </summary>
+        public static string[] GetBluetoothDiscoveryPermissions()
+        {
+            if ((int)Build.VERSION.SdkInt >= 31)
+            {
+                return new[] { Android.Manifest.Permission.BluetoothScan, Android.Manifest.Permission.BluetoothConnect };
+            }
+
+            if ((int)Build.VERSION.SdkInt >= 29)
+            {
+                return new[] { Android.Manifest.Permission.AccessFineLocation };
+            }
+
+            return new[] { Android.Manifest.Permission.AccessCoarseLocation };
+        }
+
+        bool HasAllPermissions(string[] permissions)
+        {
+            foreach (string permission in permissions)
+            {
+                if (ContextCompat.CheckSelfPermission(this, permission) != global::Android.Content.PM.Permission.Granted)
+                    return false;
+            }
+
+            return true;
+        }
+
         void GetBluetoothPermission()
         {
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.BluetoothScan) == global::Android.Content.PM.Permission.Granted)
-                return;
-
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.BluetoothScan))
+            // Before API 31 discovery is guarded by location instead of the Bluetooth permissions.
+            if ((int)Build.VERSION.SdkInt < 31)
+            {
+                if ((int)Build.VERSION.SdkInt >= 29)
+                    GetAccessFineLocationPermission();
+                else
+                    GetAccessCoarseLocationPermission();
+                return;
+            }
+
+            if (HasAllPermissions(GetBluetoothDiscoveryPermissions()))
+                return;
+
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.BluetoothScan)
+                || ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.BluetoothConnect))
             {
                 // show alert requiring permission
                 new Android.App.AlertDialog.Builder(this)
@@ -216,7 +299,7 @@
         void RequestBluetoothPermission()
         {
 
-            // Scan and connect are requested together under one request code, while only scan is
+            // Scan and connect are requested together under one request code, and both are
             // checked before asking.
             ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.BluetoothScan, Android.Manifest.Permission.BluetoothConnect }, BluetoothPermissionRequestCode);
         }
@@ -225,20 +308,47 @@
         {
             RequestBluetoothPermission();
         }
+
+        void ShowOpenSettingsDialog()
+        {
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Permission Required")
+                .SetMessage("The app can no longer ask for the permission it needs for Bluetooth discovery. Please allow it on the app's settings page to let Bluetooth discovery function properly.")
+                .SetPositiveButton("Open Settings", (s, e) => OpenAppSettings())
+                .SetNegativeButton("Not Now", (s, e) => { })
+                .Show();
+        }
+
+        void OpenAppSettings()
+        {
+            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivity(intent);
+        }
     }
 
     /// <summary>
-    /// These are the Bluetooth runtime permissions for
-    /// Permissions.RequestAsync&lt;BLEPermission&gt;().
+    /// These are the runtime permissions Bluetooth discovery needs for
+    /// Permissions.RequestAsync&lt;BLEPermission&gt;(), chosen for the running Android version:
+    /// scan and connect from API 31, location before that.
     /// </summary>
     public class BLEPermission : Microsoft.Maui.ApplicationModel.Permissions.BasePlatformPermission
     {
 #if ANDROID
-        public override (string androidPermission, bool isRuntime)[] RequiredPermissions => new List<(string androidPermission, bool isRuntime)>
-    {
-        (Android.Manifest.Permission.BluetoothScan, true),
-        (Android.Manifest.Permission.BluetoothConnect, true)
-    }.ToArray();
+        public override (string androidPermission, bool isRuntime)[] RequiredPermissions
+        {
+            get
+            {
+                string[] permissions = MainActivity.GetBluetoothDiscoveryPermissions();
+                var required = new (string androidPermission, bool isRuntime)[permissions.Length];
+                for (int i = 0; i < permissions.Length; i++)
+                {
+                    required[i] = (permissions[i], true);
+                }
+
+                return required;
+            }
+        }
 #endif
     }
 }
